The employee data holders can only say who is on a work position today. Absences, work positions and employment relations carry their start and end dates, but nothing answers whether one of them holds on a particular day, so anyone preparing or checking a transfer for another day must compare the dates by hand. Let callers ask for any given day which absences and employment relations of an employee apply, whether a position is valid, and which personal numbers are on it. Bounds count as inclusive whole days and a missing bound is open. Existing properties must keep returning what they do today.

The gap shows most clearly in PracovniMistoType. OsCisList calls _GetPersonalNumberListByWorkPosition with only the position ID, and that helper passes DateTime.Today to Funkce.Prac_pom.GetPomeryPodleMista. The underlying query already takes a date, but the type fixes it to the current day. Anyone who needs the occupants of a position on the first of next month, or on a past day they are checking, cannot get them from this type.

The other types have the same need in a different form. AbsenceType stores PlatnostOd and an optional PlatnostDo, and PPVType stores UkonceniPracovnihoPomeru as an optional date. These are raw bounds with no answer attached to them. A caller who wants the state on a given day has to write the comparison, decide what a null end means and decide whether the last day counts. Those decisions belong next to the data, because two callers could easily settle them differently.

I want one rule for all three kinds of period, so I put it in a small internal helper, ObdobiPlatnosti.Obsahuje, which takes two optional bounds and a day. A null start means the period has always been running and a null end means it is still running. Both bounds are inclusive. AbsenceType and PPVType have a non-null start, which converts implicitly to the optional parameter, so the same helper serves them and PracovniMistoType, whose bounds I treat as both optional. The alternative is to repeat the comparison in each type, but then the inclusive end would have to be kept in step in three places.

The comparison goes by calendar day, with the time part dropped on both sides. Take an absence with PlatnostOd of 3 March 2025 and PlatnostDo of 14 March 2025, both at midnight. Today the object only gives back those two dates. A plain comparison against 14 March at 15:30 would find the end already passed and call the absence over on its own last day. With the new rule, 14 March at 15:30 gives true, 15 March gives false, and 2 March gives false. If PlatnostDo is null, 15 March gives true as well.

For the occupants, I give the private helper a date parameter instead of writing a second query. OsCisList passes DateTime.Today, so the call that reaches GetPomeryPodleMista has the same arguments as before and the property returns what it returns now. The new GetOsCisListKeDni passes the date part of the day asked for. For a position with ID 12, reading OsCisList still queries 12 with today's date, while GetOsCisListKeDni for 1 March 2025 at 08:00 queries 12 with 1 March 2025 at midnight. It runs a query on every call, just as the property does, and its comment says so.

I considered a settable reference date on PracovniMistoType that OsCisList would then follow. That would make an existing property depend on hidden state: code that reads the list later would get a different day's answer without any sign of it at the call. A method with the day as its argument keeps the question and the answer together. Methods also add no new public properties to plain data holders, which matters if something walks over their properties, as a serializer would; I do not know that anything does, but avoiding the risk costs nothing.

On ZamestnanecType I add two selections, GetVynetiKeDni and GetPPVKeDni, since the arrays live there and the day is usually asked about the whole employee. Both keep the order of the source array and return a new array, leaving the stored one untouched. A null SeznamVyneti gives an empty result, because an employee without absences is an ordinary case. PPV is different: its comment already says that it must be set, so I do not hide a missing array behind an empty answer, and the new comment repeats that requirement.

One point of meaning deserves a check. I count the day in UkonceniPracovnihoPomeru as the last day of the relation, so a relation ending on 31 May 2025 still applies on 31 May and no longer on 1 June. That is probably how the source data uses it, in line with the inclusive end of absences, but someone who knows the data should confirm it. DatumPlanovanehoOdchodu stays out of the rule: a planned departure is not an end.

Callers keep working as they are. The code that loads employees assigns ordinary properties such as DuvodKod, DatumPlanovanehoOdchodu and PracovniMistoPosledniZmena, and none of those changes its name, type or behaviour. Nothing filters the data on its own either: the arrays stay complete, and the selections happen only when someone calls the new methods. The file header gets a sentence so that a reader learns that the day can be chosen.

Tests can cover the period rule without a database, through AbsenceType, PPVType and the PlatiKeDni method of PracovniMistoType. They should pin down the first day, the last day with a time of day, the days just outside, and a null on each side where the type allows one. For ZamestnanecType, a mix of ended, running and future relations should return only the running ones in their original order, and null absences should give an empty array. The occupant list needs the data layer, so there I would compare GetOsCisListKeDni for today with OsCisList.

@@ -4,7 +4,8 @@
  * superior work positions. Some properties are not stored but recomputed on every read: the birth
  * date from RodneCislo, the centre name from PracStr, and the personal numbers currently on a work
  * position. WelneTix_AX_WS.GetAXData turns a ZamestnanecType into one service request per PPV
- * entry.
+ * entry. The methods ending in KeDni answer for any given day which absences, employment relations,
+ * work positions and personal numbers on a position are valid; they change no stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,24 @@
         /// must be set.
         /// </summary>
         public PPVType[] PPV { get; set; }
+
+        /// <summary>
+        /// Absences valid on the given day, in the order of SeznamVyneti; empty when that is null.
+        /// </summary>
+        public AbsenceType[] GetVynetiKeDni(DateTime aDatum)
+        {
+            if (SeznamVyneti == null)
+                return new AbsenceType[0];
+            return SeznamVyneti.Where(x => x.PlatiKeDni(aDatum)).ToArray();
+        }
+
+        /// <summary>
+        /// Employment relations lasting on the given day, in the order of PPV, which must be set.
+        /// </summary>
+        public PPVType[] GetPPVKeDni(DateTime aDatum)
+        {
+            return PPV.Where(x => x.TrvaKeDni(aDatum)).ToArray();
+        }
     }
 
     public class AdresaType
@@ -72,6 +91,11 @@
         public string DuvodNazev { get; set; }
         public DateTime PlatnostOd { get; set; }
         public DateTime? PlatnostDo { get; set; }
+
+        public bool PlatiKeDni(DateTime aDatum)
+        {
+            return ObdobiPlatnosti.Obsahuje(PlatnostOd, PlatnostDo, aDatum);
+        }
     }
     public class PracovniMistoType
     {
@@ -88,7 +112,7 @@
         {
             get
             {
-                return _GetPersonalNumberListByWorkPosition(ID);
+                return _GetPersonalNumberListByWorkPosition(ID, DateTime.Today);
             }
         } // seznam os.cisel
         public DateTime PracovniMistoPosledniZmena { get; set; }
@@ -101,9 +125,22 @@
             ID = aIdWp;
         }
 
-        private List<decimal> _GetPersonalNumberListByWorkPosition(int aIdWp)
-        {
-            return Funkce.Prac_pom.GetPomeryPodleMista(aIdWp, DateTime.Today).Select(x => x.OsCislo).ToList();
+        public bool PlatiKeDni(DateTime aDatum)
+        {
+            return ObdobiPlatnosti.Obsahuje(PlatnostOd, PlatnostDo, aDatum);
+        }
+
+        /// <summary>
+        /// Same list as OsCisList, but for the given day; every call runs a query.
+        /// </summary>
+        public List<decimal> GetOsCisListKeDni(DateTime aDatum)
+        {
+            return _GetPersonalNumberListByWorkPosition(ID, aDatum.Date);
+        }
+
+        private List<decimal> _GetPersonalNumberListByWorkPosition(int aIdWp, DateTime aDatum)
+        {
+            return Funkce.Prac_pom.GetPomeryPodleMista(aIdWp, aDatum).Select(x => x.OsCislo).ToList();
         }
     }
 
@@ -138,6 +175,27 @@
         public DateTime? DatumPlanovanehoOdchodu { get; set; }
         public DateTime? UkonceniPracovnihoPomeru { get; set; } // Datum ukončení prac. poměru
         public DateTime PracovniPomerPosledniZmena { get; set; } // datum poslední změny údajů o pracovním poměru
+
+        /// <summary>
+        /// The day of UkonceniPracovnihoPomeru still counts; the planned departure is not considered.
+        /// </summary>
+        public bool TrvaKeDni(DateTime aDatum)
+        {
+            return ObdobiPlatnosti.Obsahuje(ZahajeniPracovnihoPomeru, UkonceniPracovnihoPomeru, aDatum);
+        }
+    }
+
+    internal static class ObdobiPlatnosti
+    {
+        /// <summary>
+        /// Both bounds are inclusive and compared by calendar day; a null bound leaves that side open.
+        /// </summary>
+        public static bool Obsahuje(DateTime? aOd, DateTime? aDo, DateTime aDatum)
+        {
+            if (aOd.HasValue && aOd.Value.Date > aDatum.Date)
+                return false;
+            return !aDo.HasValue || aDo.Value.Date >= aDatum.Date;
+        }
     }
 
     public class SendDataType
